Switching the ticket signing module to another account is not safe. If a repeated Init fails partway, the module can keep signing for the previous account while the database already points at the new account's tables. The same mix happens when Init runs while a Process call is still working. One account's processing state can then land in another's tables.

After a failed Init, Process should refuse to work, with the same exception as before any Init, until an Init succeeds. Init and Process calls on one module should wait for each other, and passes should run one at a time.

Init has two effects that belong together. It sets the table prefix on the shared `_database` from the account's `ConnectorLogin`, and it stores a new `AutoSignerTickets` built for the same account in `_autoSigner`. The comment above it says that calling it again resets the prefix and replaces the signer, so moving the module from one account to another is a supported use. Nothing in the present lines keeps the two effects in step, though.

The first gap is failure. The prefix is set first, and `_autoSigner` is assigned only once the constructor has returned. If `SetTableNamePrefix` changes the prefix and then something throws, or if the signer's constructor throws, the field still holds the signer from the earlier call. The only check in Process is `_autoSigner == null`, which that old signer passes. So the caller gets an exception from Init, but a later Process runs as though all were well, with the old account's signer over the new account's tables.

The second gap is timing. Process calls the signer with no coordination, and Init can change the prefix on another thread during that call. The signer holds the same `_database` instance, so a pass begun for the old account carries on against the new tables. I know that the signer calls `SetEventProcessed` with its own wrapper's `ConnectorLogin` and its `_database`, so the login and the prefix in that call can belong to different accounts. The likely result is an event marked as processed in the wrong place, and then a ticket handled twice or not at all, though the exact effect depends on the event manager.

Take logins `alpha` and `beta`. Init for `alpha` succeeds. Init for `beta` sets the prefix to `beta`, and then constructing the signer throws. Under the present lines `_autoSigner` is still the `alpha` signer, and Process runs it with the prefix `beta`. Under the new lines the field is cleared before anything else happens, so Process throws `InvalidOperationException` with the text "Не вызван метод Init". Once a later Init succeeds, Process works again for whichever account that call was given.

Now the overlap: one thread is inside Process for `alpha` when another calls Init for `beta`. At present the prefix becomes `beta` at once and the rest of the `alpha` pass uses it. With a single lock held by both methods, Init waits until the `alpha` pass has returned, then switches the prefix and the signer together. A Process call that arrives during Init waits in turn, and sees either a complete `beta` signer or null, never half of the switch.

I considered building the signer before touching the prefix, so that a failed constructor would leave the old account fully in place. I can't rely on that, because the constructor receives `_database` and probably may use its tables, in which case it needs the new prefix already set. Restoring the previous prefix on failure is no better: the module would have to remember the old login, and the restoring call could fail as well. Clearing the signer first keeps the present order of calls and has one simple result.

Clearing at the very start also covers failures that come before the prefix changes, such as an exception while reading `AccountConfigurations`. There the old signer and old prefix would still match, so I could let the old account go on. I prefer one rule for every failed Init. The caller asked for a different account, and quietly signing for the previous one is not what they asked for. The exception text is slightly loose in this case, since Init was called but did not finish, but I keep it because callers may already depend on it.

The lock costs something. Init can now block for as long as a pass lasts, and so can a second Process, which today would run alongside the first. A waiting Process does not look at its cancellation token until it has the lock and hands the token to the signer. I accept that, because overlapping passes of one signer over one database have little to offer. A C# `lock` is re-entrant, so an Init made from inside a pass on the same thread doesn't deadlock, though it isn't held back either. One thing to check is whether any pass waits on the thread that calls Init, since that would now deadlock.

The lock belongs to the module instance, so it protects only calls made through that instance. The binding I know of maps `IAutosignerTickets` to this class with no scope stated there, so each resolved module has its own lock. If several modules were given one database object, they could still change the prefix under each other. Whether the database binding allows that still has to be checked, and it would be a matter for the database's owner.

The most useful test gives the module a fake `ISqliteDatabase` whose `SetTableNamePrefix` throws for `beta`. It runs Init for `alpha`, expects Init for `beta` to throw, and then expects `InvalidOperationException` from Process. A following successful Init should make Process usable again. A second test holds a pass inside a fake collaborator, starts Init on another thread, and asserts that the prefix call arrives only after the pass is released.

@@ -2,8 +2,9 @@
  * Exposes AutoSignerTickets through the IAutosignerTickets module interface. Init scopes the
  * database tables to the account's connector login and builds the signer with the account's sign
  * settings and this module's event types. Process delegates to that signer and throws
- * InvalidOperationException if Init has not been called. Dispose disposes the database shared with
- * the signer.
+ * InvalidOperationException unless the latest Init call succeeded. Init and Process wait for each
+ * other, so an account switch never happens in the middle of a pass on another thread. Dispose
+ * disposes the database shared with the signer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 	    public System.Windows.Forms.UserControl UserControl => null;
 	    public bool UseSubscription => true;
 
+	    /// <summary>
+	    /// Keeps the table prefix of the database and the signer on the same account: both are
+	    /// switched, and the signer is run, only while this lock is held.
+	    /// </summary>
+	    private readonly object _signerLock = new object();
 	    private AutoSignerTickets _autoSigner;
 	    
         /// <summary>
@@ -66,35 +72,46 @@
         public void EventProcessed(){}
 
         /// <summary>
-        /// Init must run before Process. Calling it again resets the table prefix and replaces the
-        /// signer.
+        /// Init must run before Process. Calling it again waits for a running Process, then resets
+        /// the table prefix and replaces the signer. If it fails, no signer is left, and Process
+        /// throws until an Init call succeeds.
         /// </summary>
         public void Init(IClientWrapper clientWrapper)
         {
-            var userSettings = clientWrapper.AccountConfigurations;
-            _database.SetTableNamePrefix(userSettings.ConnectorLogin);
+            lock (_signerLock)
+            {
+                // The previous signer must not outlive a failed switch: the prefix may already be new.
+                _autoSigner = null;
 
-            _autoSigner = new AutoSignerTickets
-            (
-                clientWrapper,
-                clientWrapper.ComClient,
-                _database,
-                userSettings.Sign,
-                EventTypes,
-                _subscriptionEventManager,
-                _baseFilterHandler,
-                _correctionDocumentsFilterHandler
-            );
+                var userSettings = clientWrapper.AccountConfigurations;
+                _database.SetTableNamePrefix(userSettings.ConnectorLogin);
+
+                _autoSigner = new AutoSignerTickets
+                (
+                    clientWrapper,
+                    clientWrapper.ComClient,
+                    _database,
+                    userSettings.Sign,
+                    EventTypes,
+                    _subscriptionEventManager,
+                    _baseFilterHandler,
+                    _correctionDocumentsFilterHandler
+                );
+            }
         }
 
         public void Process(CancellationToken cancellationToken)
         {
-            if (_autoSigner == null)
+            // Held for the whole pass, so that Init cannot change the table prefix under the signer.
+            lock (_signerLock)
             {
-                throw new InvalidOperationException("Не вызван метод Init");
+                if (_autoSigner == null)
+                {
+                    throw new InvalidOperationException("Не вызван метод Init");
+                }
+
+                _autoSigner.Process(cancellationToken);
             }
-
-            _autoSigner.Process(cancellationToken);
         }
     }
 }
